When the HontaiInfo or KikakuInfo record of a merge row is swapped for another one, only the record's own name is announced through PropertyChanged. The binding properties that read from that record stay silent, so anything bound to BASHO_NM, KASHO, KIKAKU_NM_JODAN or the length and area totals keeps showing the old record's values. Replacing a record should also announce every binding property whose value comes from it, including SHITEI_COLOR, which depends on both. Listeners must not be led into reading a property while a record it needs is still unassigned.

The two record properties, HontaiInfo and KikakuInfo, follow the same pattern as the other stored properties: if the new reference differs from the field, the field is assigned and OnPropertyChanged is called with the property's own name. That is enough for someone who listens to the record itself. It is not enough for the pass-through properties, because their values live only inside the record and change at the moment the record is replaced.

The comment on BASHO_NM_CD_KBN states the gap outright: replacing HontaiInfo as a whole raises only "HontaiInfo", not these names. The comment on NAGASA_KEI describes a stronger form of it. NAGASA_KEI, ZAISEKI and MENSEKI are read-only and never raise anything here, so a bound view has no signal at all that those totals have moved.

A concrete case: the row holds a record with BASHO_NM_CD_KBN 2, and HontaiInfo is set to another record where it is 7. Under the present setter, listeners receive one notification, "HontaiInfo". A control bound to BASHO_NM_CD_KBN is told nothing and probably still shows 2, although the property now returns 7. With the new setter, "HontaiInfo" is followed by "BASHO_NM_CD_KBN" and the other names that read that record, so the control rereads the property and gets 7.

SHITEI_COLOR needs separate treatment because it draws on both records: the HontaiInfo value wins, and KikakuInfo is used only when that value is null. Suppose HontaiInfo has null and KikakuInfo has 3, so the property gives 3. If KikakuInfo is then replaced by a record with 5, the property gives 5, yet today only "KikakuInfo" is raised. The colour therefore has to be announced from both setters, which is why it gets a small method of its own instead of a place in either list of names.

The shortest alternative is a single OnPropertyChanged call with an empty name, which binding frameworks commonly read as "everything changed". I do not want that here. It would also announce TosoMark, the toso lists and the *Save records, which have not changed, and a handler that compares PropertyName with specific strings would miss it. I would also have to check that the base class accepts an empty name. Explicit names carry the same strings that bound controls already use.

Another option is to compare old and new values and raise only the names that differ. It would save some notifications, but it needs a comparison per field for both records. Rereading an unchanged value should be harmless for a bound control, so I raise the whole group. One replacement of HontaiInfo then produces "HontaiInfo", the 19 names in its list and, when both records are present, "SHITEI_COLOR". KikakuInfo has four names in its list. The record's own name still comes first, and assigning the same reference again still raises nothing, because the new calls sit inside the existing inequality check.

The main risk is null. A binding property dereferences its record, so announcing BASHO_NM after HontaiInfo has become null would invite a listener to read it and hit a NullReferenceException. Each group is therefore raised only when its record is assigned, and SHITEI_COLOR only when both are. If HontaiInfo is assigned first and KikakuInfo is still null, the colour waits, and the later KikakuInfo assignment announces it. Clearing a record to null raises the record's own name only, exactly as now.

The name lists are static readonly. DataContractSerializer creates objects without running instance field initialisers, and the record setters carry DataMember, so they run during deserialization. An instance array would still be null at that point and the loop would throw. Static fields are initialised with the type, and since they carry no DataMember they leave the serialized form alone.

For callers, the visible difference is extra PropertyChanged events when a record is replaced. The modeler creates these rows in a projection and later compares HontaiInfo with HontaiInfoSave. A freshly created row has no subscribers yet, so creation should behave as before. A handler that treats a name such as "KASHO" as a user's edit would now also run when a record is swapped, so the grid's handlers still have to be checked for that. The comments that describe the old silence become false and have to be corrected as well, and they should tell the next maintainer that a new property belongs in the list.

A test should collect the raised names. Replacing HontaiInfo with both records assigned should yield "HontaiInfo" first, then names including "NAGASA_KEI" and "SHITEI_COLOR", but no KIKAKU_NM_* name. Replacing KikakuInfo should yield the four KIKAKU_NM_* names and "SHITEI_COLOR". Assigning HontaiInfo while KikakuInfo is null should omit "SHITEI_COLOR", setting a record to null should yield only its own name, and a handler that reads each announced property should never throw.

@@ -45,13 +45,33 @@
     private UdtMokuzaiHontaiInf _HontaiInfoSave;
     private UdtMokuzaiHontaiKikakuInf _KikakuInfoSave;
 
+    /// <summary>
+    /// Bind properties that read only HontaiInfo. Static, because DataContractSerializer does not
+    /// run instance field initializers before it calls the setters.
+    /// </summary>
+    private static readonly string[] HontaiBindNames =
+    {
+      "BASHO_NM_CD_KBN", "BASHO_NM",
+      "SHIAGE_NM_CD_KBN_KAMOKU", "SHIAGE_NM_CD_KBN_SHIAGE", "SHIAGE_NM_JODAN", "SHIAGE_NM_GEDAN",
+      "KAMOKU_CD_KBN", "SHUKEI_CD_KBN", "MEMO", "TANI_CD",
+      "SUNPO_TATE", "SUNPO_YOKO", "SUNPO_CHO", "KASHO", "YOCHO_KASHO_FLG",
+      "NAGASA_KEI", "ZAISEKI", "MENSEKI", "GYO_NO"
+    };
+    /// <summary>
+    /// Bind properties that read only KikakuInfo.
+    /// </summary>
+    private static readonly string[] KikakuBindNames =
+    {
+      "KIKAKU_NM_CD_KBN_KAMOKU", "KIKAKU_NM_CD_KBN_KIKAKU", "KIKAKU_NM_JODAN", "KIKAKU_NM_GEDAN"
+    };
+
     #endregion フィールド変数定義
     #region プロパティ定義
 
     [DataMember]
-    public UdtMokuzaiHontaiInf HontaiInfo { get { return _HontaiInfo; } set { if (_HontaiInfo != value) { _HontaiInfo = value; OnPropertyChanged("HontaiInfo"); } } }
-    [DataMember]
-    public UdtMokuzaiHontaiKikakuInf KikakuInfo { get { return _KikakuInfo; } set { if (_KikakuInfo != value) { _KikakuInfo = value; OnPropertyChanged("KikakuInfo"); } } }
+    public UdtMokuzaiHontaiInf HontaiInfo { get { return _HontaiInfo; } set { if (_HontaiInfo != value) { _HontaiInfo = value; OnPropertyChanged("HontaiInfo"); NotifyHontaiBindings(); } } }
+    [DataMember]
+    public UdtMokuzaiHontaiKikakuInf KikakuInfo { get { return _KikakuInfo; } set { if (_KikakuInfo != value) { _KikakuInfo = value; OnPropertyChanged("KikakuInfo"); NotifyKikakuBindings(); } } }
 
     [DataMember]
     public string TosoMark { get { return _TosoMark; } set { if (_TosoMark != value) { _TosoMark = value; OnPropertyChanged("TosoMark"); } } }
@@ -71,8 +91,9 @@
 
     /// <summary>
     /// Pass-through property: the value lives only in HontaiInfo, and the notification is raised on
-    /// this view model under the property's own name. Replacing HontaiInfo as a whole raises only
-    /// "HontaiInfo", not these names.
+    /// this view model under the property's own name. Replacing HontaiInfo as a whole raises
+    /// "HontaiInfo" first and then these names, so a new property here also belongs in
+    /// HontaiBindNames.
     /// </summary>
     public int? BASHO_NM_CD_KBN
     {
@@ -268,8 +289,9 @@
     }
 
     /// <summary>
-    /// Read-only. Both branches return the value of HontaiInfo.NAGASA_KEI, and no notification is
-    /// raised here when that value changes. The same holds for ZAISEKI and MENSEKI below.
+    /// Read-only. Both branches return the value of HontaiInfo.NAGASA_KEI. A notification is raised
+    /// when HontaiInfo is replaced, but not when the value changes inside the same HontaiInfo. The
+    /// same holds for ZAISEKI and MENSEKI below.
     /// </summary>
     public decimal? NAGASA_KEI
     {
@@ -304,7 +326,8 @@
 
     /// <summary>
     /// The HontaiInfo value wins, and KikakuInfo is used only when it is null. For example, Hontai
-    /// null and Kikaku 3 gives 3, and Hontai 5 and Kikaku 3 gives 5.
+    /// null and Kikaku 3 gives 3, and Hontai 5 and Kikaku 3 gives 5. Replacing either record raises
+    /// the notification too, provided that both records are assigned.
     /// </summary>
     public int? SHITEI_COLOR
     {
@@ -396,5 +419,42 @@
     }
 
     #endregion Bind用定義
+
+    #region Bind通知
+
+    /// <summary>
+    /// Called after HontaiInfo is replaced. Nothing is raised for a null record, because a listener
+    /// that reads the announced property would get a NullReferenceException.
+    /// </summary>
+    private void NotifyHontaiBindings()
+    {
+      if (_HontaiInfo == null)
+        return;
+
+      foreach (string name in HontaiBindNames)
+        OnPropertyChanged(name);
+
+      NotifyShiteiColor();
+    }
+    private void NotifyKikakuBindings()
+    {
+      if (_KikakuInfo == null)
+        return;
+
+      foreach (string name in KikakuBindNames)
+        OnPropertyChanged(name);
+
+      NotifyShiteiColor();
+    }
+    /// <summary>
+    /// SHITEI_COLOR may read both records, so it is announced only when both are assigned.
+    /// </summary>
+    private void NotifyShiteiColor()
+    {
+      if (_HontaiInfo != null && _KikakuInfo != null)
+        OnPropertyChanged("SHITEI_COLOR");
+    }
+
+    #endregion Bind通知
   }
 }
